On the printed cancellation receipt, an issuer without a trade name gets an empty name, and a receipt with no identified consumer has no text saying so where the CPF/CNPJ belongs. Blanks look like printing faults. The issuer's trade name should give way to its legal name, and the formatted consumer document should read "CONSUMIDOR NÃO IDENTIFICADO". The unformatted document value must stay as it is.

The properties of ClsCFeMFECancelamento are the text source for the cancellation receipt: FrmExtratoCancelamento takes this object in its constructor. Today EmitenteNomeFantasia and DestinatarioCpfCnpjFormatado simply hand on whatever CFeMFE holds. That is fine when the data is complete, but the header comment itself calls the recipient optional, and a trade name is also something an issuer may not have. In ClsCFeMFE, the formatted document passes Destinatario?.CpfCnpj to the formatter, so without a recipient the formatter receives null. Whatever it makes of that, it cannot be a sentence telling the reader that the consumer was not identified.

I put the wording in this class, not in ClsCFeMFE. That type is probably shared with the ordinary sale receipt and other screens, and a legend returned from there would change text well beyond the cancellation slip. For the same reason I do not write the legal name into the NomeFantasia field during the XML conversion: the model should keep saying what the document says, and only the printed text should be completed. The fallback therefore belongs in the two properties that feed the print. The legend sits in a private constant next to them, since nobody else needs it by name.

Take an issuer whose NomeFantasia is null and whose RazaoSocial is "MERCADO EXEMPLO LTDA". Under the present line EmitenteNomeFantasia returns null; under the new one it returns "MERCADO EXEMPLO LTDA". With NomeFantasia set to "Mercado Exemplo", both return "Mercado Exemplo". For a receipt with no recipient, DestinatarioCpfCnpj is an empty string and stays so, while DestinatarioCpfCnpjFormatado becomes "CONSUMIDOR NÃO IDENTIFICADO". With a document present, the formatted value still comes from CFeMFE.DestinatarioCpfCnpjFormatado untouched.

I test with IsNullOrWhiteSpace and not only for null, because an element that is present but empty, or holds only spaces, prints just as blank. If the legal name is missing too, the property returns that missing value; there is nothing better to print, and inventing an issuer name would be wrong. A missing Emitente or CFeMFE still fails as it does now, because the header comment already states those must be set. One visible side effect is that the legal name probably appears twice when the layout prints both names, which I find acceptable for a heading. It also has to be checked that the report does not already print its own wording for an unidentified consumer.

The header comment describes all properties as pass-through, which stops being true for these two, so it needs to name the exceptions. A test should pin down the trade name when present, the legal name when the trade name is null, empty or spaces, the legend when Destinatario is null or its CpfCnpj is empty, and the unchanged formatted value for a filled document. It should also assert that DestinatarioCpfCnpj remains an empty string without a recipient, so that code relying on the raw value never meets the legend.

@@ -1,6 +1,8 @@
 /*
- * Reads a CFe cancellation XML into a ClsCFeMFE and exposes its fields as read-only pass-through
- * properties, ready for printing. ConverteFromXml fills the issue date and time, number, MFE
+ * Reads a CFe cancellation XML into a ClsCFeMFE and exposes its fields as read-only properties,
+ * ready for printing. They pass the value through unchanged, except EmitenteNomeFantasia and
+ * DestinatarioCpfCnpjFormatado, which supply a printable text when the receipt has no value for
+ * them. ConverteFromXml fills the issue date and time, number, MFE
  * serial, access key, QR signature, issuer, optional recipient and total. Every property reads
  * through CFeMFE, so CFeMFE must be set first. The issuer properties also need Emitente and its
  * Endereco to be present. ClsCFeMFEDestinatario holds the recipient's CPF or CNPJ and formats it
@@ -32,13 +34,30 @@
         public string ChaveAcesso => this.CFeMFE.ChaveAcesso;
         public string ChaveAcessoFormatada => this.CFeMFE.ChaveAcessoFormatada;
 
-        public string EmitenteNomeFantasia => this.CFeMFE.Emitente.NomeFantasia;
+        // Printed in place of the CPF/CNPJ when the receipt does not identify the consumer.
+        private const string TextoConsumidorNaoIdentificado = "CONSUMIDOR NÃO IDENTIFICADO";
+
+        /// <summary>
+        /// Issuer name for the receipt heading. Falls back to the legal name when the issuer has
+        /// no trade name, so the heading is not printed blank.
+        /// </summary>
+        public string EmitenteNomeFantasia =>
+            string.IsNullOrWhiteSpace(this.CFeMFE.Emitente.NomeFantasia)
+                ? this.EmitenteRazaoSocial
+                : this.CFeMFE.Emitente.NomeFantasia;
         public string EmitenteRazaoSocial => this.CFeMFE.Emitente.RazaoSocial;
         public string EmitenteEnderecoCompleto => this.CFeMFE.Emitente.Endereco.EnderecoCompleto;
         public string EmitenteInformacoesCadastro => this.CFeMFE.EmitenteInformacoesCadastro;
 
         public string DestinatarioCpfCnpj => this.CFeMFE.DestinatarioCpfCnpj;
-        public string DestinatarioCpfCnpjFormatado => this.CFeMFE.DestinatarioCpfCnpjFormatado;
+        /// <summary>
+        /// Text for printing only: without a CPF or CNPJ it holds a legend, not a document.
+        /// Use DestinatarioCpfCnpj to find out whether the consumer was identified.
+        /// </summary>
+        public string DestinatarioCpfCnpjFormatado =>
+            string.IsNullOrWhiteSpace(this.DestinatarioCpfCnpj)
+                ? TextoConsumidorNaoIdentificado
+                : this.CFeMFE.DestinatarioCpfCnpjFormatado;
 
         public string assinaturaQRCODE => this.CFeMFE.assinaturaQRCODE;
 
